Risk detections and risky sign-ins can only be limited by how far back they start. The window always runs up to now, so a caller who wants the week before last, or wants to read a busy month in smaller slices, has to fetch everything newer as well. Let callers optionally also say how many days ago the window ends, for both queries, and let the estimate of how many user ids fit in a detection URL account for it. A window that ends at or before its start should be rejected with a clear error. Existing calls must keep sending the same queries.

Both list queries take a single nullable day count, startWithinLastXDays, and turn it into one "ge" comparison. GetRequestBaseUri appends it as "?$filter=detectedDateTime ge ..." and GetRiskySignIns writes "createdDateTime ge ..." followed by " and ". Neither method has a parameter for the other side of the window, so every dated query runs from some day in the past up to the present.

That matters because each URL also carries $top=500. A caller interested in an older period has to widen the start and receives all the newer items too, and these probably take up much of the page. With an upper bound, the same period can be asked for directly, and a long period can be split into slices that each stand a better chance of fitting in one page.

The smallest addition that covers this is a second nullable day count, endBeforeLastXDays, expressed in the same unit as the existing one. I considered accepting DateTime values instead, but the class already describes time as days back from now and formats it through GraphRestApiParsingHelper.BuildDateTimeFilterParameter. Two different notions of time in one signature would be awkward, and the helper already does what I need for a second day count.

The new parameter goes last and defaults to null on the public methods. I know that GetUserIdsComparesCountInUrl is called with five positional arguments and GetRiskySignIns with three, so those calls still compile and bind to the same parameters. Placing the end next to the start would read better, but it would break them. On the private methods I make the parameter required, so that a forgotten argument becomes a compile error instead of a silently open window.

The two queries differ only in the property name and in how the date text is attached to the rest of the filter. One prefixes it with "?$filter=", the other suffixes it with " and ". I therefore want one function, BuildDateWindow, that returns only the comparisons and leaves the attachment to each caller. Writing the end clause separately in both places would duplicate the four combinations of present and absent days, as well as the check for a reversed window.

Take a detection query with start 14 and no risk filters, and assume that the helper subtracts days from the current UTC time, which is 2024-05-20T08:00:00Z. Today the base URI ends in "?$filter=detectedDateTime ge 2024-05-06T08:00:00Z", and nothing can be said about the end. With end 7 it becomes "?$filter=detectedDateTime ge 2024-05-06T08:00:00Z and detectedDateTime lt 2024-05-13T08:00:00Z". With the end left at null, the text is exactly the present one.

The case with only an end day needs care. The present code opens $filter only when the start is set, and the risk filters begin with " and" because they rely on that. If I kept that condition, an end without a start would have nothing to attach to. Testing whether the window text is non-empty solves this: an end of 7 alone gives "?$filter=detectedDateTime lt ...", and the later " and (" clauses follow it correctly. With neither day the query stays unopened, and OpenFilter still turns the first " and (" into "?$filter=" as it does now.

For sign-ins the joining is simpler, because the risk-state clause is never empty and so the trailing " and " always has something after it. Start 7 and end 3 give "(createdDateTime ge ... and createdDateTime lt ... and (riskState eq ...". I rename the local startWithinLastXDaysStatement to dateWindowStatement, since it can now hold an end as well, and the interpolated URL has to use the new name.

The end uses "lt" while the start keeps "ge". With a half-open window, an item that falls exactly on the boundary belongs to one slice only, provided both slices are computed from the same instant. Using "le" would return such an item twice.

In practice two calls do not share an instant, because the days are presumably counted from the moment each URL is built. If the older slice is read first, the boundary has moved forward by the time the newer slice is read, and items in between are missed. Reading the newest slice first turns that gap into a small overlap, which a caller can remove by id. I cannot fix this with day counts alone, so the remarks on GetRiskDetections say which order is safe.

A reversed or empty window, such as start 7 with end 7 or end 14, is still valid filter syntax, so Graph would probably answer with an empty list. In a security query that looks the same as "no risk found", which is a bad way to learn about swapped arguments. BuildDateWindow throws ArgumentOutOfRangeException instead. The comparison startWithinLastXDays <= endBeforeLastXDays on nullable integers is false when either side is null, so calls that omit the end never reach the throw. In both queries the window is built before any request starts, so the exception arrives directly and not inside an AggregateException.

GetUserIdsComparesCountInUrl has to learn about the end too. It measures the base URI against a budget of 1500 characters, and the end clause on detectedDateTime costs 45 characters with a 20-character timestamp. With only a start day the base is 115 characters long and leaves 1385 for user ids; with both days it is 160 and leaves 1340. If the method ignored the end, it could promise a batch slightly larger than its own budget allows. Passing the value through GetRequestBaseUri keeps the measured text and the sent text identical, and the summary asks callers to pass the same end to both.

I leave a negative end alone. It describes a moment in the future, which excludes nothing that already exists, and the start day is not checked for that today either. An end of 0 means "before now", which is nearly the same as an open end. Neither produces a misleading result, so a further check would only add rules without protecting anyone.

Tests should pin the request URLs through a stubbed HTTP handler. The important cases are start only, which must match the present text character for character, both days, end only with and without a risk level, and neither day with a risk level, each for detections and, where it applies, for sign-ins. A reversed window and an equal pair should throw ArgumentOutOfRangeException without any request being sent. For the size estimate, a call with an end should never return more ids than the same call without one.

@@ -2,7 +2,8 @@
  * Builds OData query URLs for the Microsoft Graph Identity Protection endpoints (riskyUsers and
  * riskDetections) and for sign-in audit logs, and sends each one through the long-timeout REST
  * client. The synchronous methods block on the task. Risk-detection URLs are built in two stages.
- * GetRequestBaseUri adds an optional date clause and risk filters that all begin with " and", then
+ * GetRequestBaseUri adds an optional date clause, which BuildDateWindow writes from a start and an
+ * end day, and risk filters that all begin with " and", then
  * GetRiskDetectionsUrl adds the user-id clauses and OpenFilter turns the first " and (" into
  * "?$filter=" when no date clause has opened the query. GetUserIdsComparesCountInUrl measures the
  * same base URI to estimate how many user-id comparisons still fit under a length budget.
@@ -58,21 +59,31 @@
 
     #region RiskDetections
 
-    public GraphRiskDetections GetRiskDetections(int? startWithinLastXDays,string[] userIds, string[] riskDetails, string[] riskEventTypes, string[] riskLevels, string[] riskStates)
+    /// <summary>
+    /// Without endBeforeLastXDays the window runs from the start day up to now. With it, only
+    /// detections older than that many days are returned: start 14 and end 7 give the week before
+    /// the last one. An end that is not later than the start throws ArgumentOutOfRangeException.
+    /// </summary>
+    /// <remarks>
+    /// Both days are counted from the moment of the call. When a long period is read in slices, read
+    /// the newest slice first: each older slice then overlaps it by the time that has passed, while
+    /// the opposite order leaves a gap of that length.
+    /// </remarks>
+    public GraphRiskDetections GetRiskDetections(int? startWithinLastXDays,string[] userIds, string[] riskDetails, string[] riskEventTypes, string[] riskLevels, string[] riskStates, int? endBeforeLastXDays = null)
     {
         // Blocking on Result means a failed request is rethrown wrapped in an AggregateException.
-        return RestApiClientLongTimeout.GetAsyncWithErrorContent<GraphRiskDetections>(GetRiskDetectionsUrl(startWithinLastXDays, userIds, riskDetails, riskEventTypes, riskLevels, riskStates)).Result;
-    }
-
-    /// <summary>
-    /// Trace with no start day, riskLevels ["high"] and userIds ["u1"]: the base URI is
+        return RestApiClientLongTimeout.GetAsyncWithErrorContent<GraphRiskDetections>(GetRiskDetectionsUrl(startWithinLastXDays, userIds, riskDetails, riskEventTypes, riskLevels, riskStates, endBeforeLastXDays)).Result;
+    }
+
+    /// <summary>
+    /// Trace with no start or end day, riskLevels ["high"] and userIds ["u1"]: the base URI is
     /// ".../riskDetections and (riskLevel eq 'high')". Adding users gives "... and (userId eq
     /// 'u1')". OpenFilter then makes it ".../riskDetections?$filter=(riskLevel eq 'high') and
     /// (userId eq 'u1')", and "&amp;$top=500" is appended.
     /// </summary>
-    private string GetRiskDetectionsUrl(int? startWithinLastXDays, string[] userIds, string[] riskDetails, string[] riskEventTypes, string[] riskLevels, string[] riskStates)
-    {
-        var requestBaseUri = GetRequestBaseUri(startWithinLastXDays,riskDetails, riskEventTypes, riskLevels, riskStates);
+    private string GetRiskDetectionsUrl(int? startWithinLastXDays, string[] userIds, string[] riskDetails, string[] riskEventTypes, string[] riskLevels, string[] riskStates, int? endBeforeLastXDays)
+    {
+        var requestBaseUri = GetRequestBaseUri(startWithinLastXDays, riskDetails, riskEventTypes, riskLevels, riskStates, endBeforeLastXDays);
 
         // Appended with " and"; OpenFilter opens $filter with it when no date clause did.
         var userIdFilter = (userIds == null || userIds.Length == 0) ? string.Empty : $" and ({string.Join(" or ", userIds.Select(userId => $"userId eq '{userId}'"))})";
@@ -82,11 +93,13 @@
     }
     /// <summary>
     /// Uses the same base URI that GetRiskDetectionsUrl would build, without the user clauses, so
-    /// callers can split a long user-id list into batches of this size.
-    /// </summary>
-    public int GetUserIdsComparesCountInUrl(int? startWithinLastXDays, string[] riskDetails, string[] riskEventTypes, string[] riskLevels, string[] riskStates)
-    {
-        var requestBaseUri = GetRequestBaseUri(startWithinLastXDays, riskDetails, riskEventTypes, riskLevels, riskStates);
+    /// callers can split a long user-id list into batches of this size. Pass the same
+    /// endBeforeLastXDays here as to GetRiskDetections, because the end clause takes its own share
+    /// of the length budget.
+    /// </summary>
+    public int GetUserIdsComparesCountInUrl(int? startWithinLastXDays, string[] riskDetails, string[] riskEventTypes, string[] riskLevels, string[] riskStates, int? endBeforeLastXDays = null)
+    {
+        var requestBaseUri = GetRequestBaseUri(startWithinLastXDays, riskDetails, riskEventTypes, riskLevels, riskStates, endBeforeLastXDays);
 
         // request limit is 2048, can crash if it comes closer to it (under 2048)
         const int requestMaxLength = 1500;
@@ -117,16 +130,19 @@
 
     /// <summary>
     /// The risk filters start with " and" and rely on the date clause having opened $filter.
-    /// Without a start day, any of these filters yields a query with no '?', which OpenFilter mends.
-    /// </summary>
-    private string GetRequestBaseUri(int? startWithinLastXDays, string[] riskDetails, string[] riskEventTypes, string[] riskLevels, string[] riskStates)
+    /// Without a start or end day, any of these filters yields a query with no '?', which OpenFilter
+    /// mends.
+    /// </summary>
+    private string GetRequestBaseUri(int? startWithinLastXDays, string[] riskDetails, string[] riskEventTypes, string[] riskLevels, string[] riskStates, int? endBeforeLastXDays)
     {
         // This is a fixed absolute URL, so the length measured in GetUserIdsComparesCountInUrl
         // matches the URL that GetRiskDetectionsUrl sends.
         string baseUrl = "https://graph.microsoft.com/v1.0/identityProtection/riskDetections";
         // Only this date clause adds the '?'. Every later clause relies on it or on OpenFilter.
-        if (startWithinLastXDays != null)
-            baseUrl += "?$filter=detectedDateTime ge " + GraphRestApiParsingHelper.BuildDateTimeFilterParameter(startWithinLastXDays.Value, "yyyy-MM-ddTHH:mm:ssZ");
+        // Either day alone is enough to open the filter.
+        var dateWindow = BuildDateWindow("detectedDateTime", startWithinLastXDays, endBeforeLastXDays);
+        if (dateWindow.Length > 0)
+            baseUrl += "?$filter=" + dateWindow;
 
         // For each of the four lists, values inside one list are joined with " or ", and the lists
         // themselves are joined with " and ". A null or empty list adds nothing.
@@ -143,9 +159,15 @@
 
     #region RiskySignIns
 
-    public GraphRiskySignIns GetRiskySignIns(int? startWithinLastXDays, RiskySignInRiskState[] riskStates, string[] userIds)
-    {
-        var startWithinLastXDaysStatement = (startWithinLastXDays is not null) ? "createdDateTime ge " + GraphRestApiParsingHelper.BuildDateTimeFilterParameter(startWithinLastXDays.Value, "yyyy-MM-ddTHH:mm:ssZ") + " and " : string.Empty;
+    /// <summary>
+    /// The window works as in GetRiskDetections, but on createdDateTime: without endBeforeLastXDays
+    /// it runs up to now, and with it only sign-ins older than that many days are returned. An end
+    /// that is not later than the start throws ArgumentOutOfRangeException before any request.
+    /// </summary>
+    public GraphRiskySignIns GetRiskySignIns(int? startWithinLastXDays, RiskySignInRiskState[] riskStates, string[] userIds, int? endBeforeLastXDays = null)
+    {
+        var dateWindow = BuildDateWindow("createdDateTime", startWithinLastXDays, endBeforeLastXDays);
+        var dateWindowStatement = (dateWindow.Length > 0) ? dateWindow + " and " : string.Empty;
         // With no states given, all five risk states are listed, so the filter is never empty, and
         // the date clause's trailing " and " always has a clause after it. Enum values appear by
         // their member names.
@@ -154,9 +176,10 @@
         // parentheses.
         var usersStatement = (userIds is null || userIds.Length == 0) ? string.Empty : $" and ({string.Join(" or ", userIds.Select(userId => $"userId eq '{userId}'"))})";
 
-        // Example with 7 days, no states and no users: "$filter=(createdDateTime ge <date> and
-        // (riskState eq 'atRisk' or ...))&$top=500".
-        var url = $"{GraphUrl}/auditLogs/signIns?$filter=({startWithinLastXDaysStatement}{riskStatesStatement}{usersStatement})&$top={MaxGraphPageSize}";
+        // Example with start 7, no end, no states and no users: "$filter=(createdDateTime ge <date>
+        // and (riskState eq 'atRisk' or ...))&$top=500". End 3 puts "and createdDateTime lt <date>"
+        // after the first date.
+        var url = $"{GraphUrl}/auditLogs/signIns?$filter=({dateWindowStatement}{riskStatesStatement}{usersStatement})&$top={MaxGraphPageSize}";
 
         // The request runs on the thread pool and Wait blocks until it finishes. A failure
         // surfaces as an AggregateException.
@@ -184,4 +207,33 @@
 
     #endregion RiskySignIns
 
+    #region DateWindow
+
+    /// <summary>
+    /// Writes the date comparisons for risk detections and risky sign-ins, without "$filter=" and
+    /// without a trailing " and ". Start 14 and end 7 on detectedDateTime give "detectedDateTime ge
+    /// [14 days ago] and detectedDateTime lt [7 days ago]". A missing day leaves its side of the
+    /// window open, and with neither day the result is an empty string.
+    /// </summary>
+    private static string BuildDateWindow(string dateTimeProperty, int? startWithinLastXDays, int? endBeforeLastXDays)
+    {
+        const string dateTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        // Days count backwards, so the start must be the larger number. A reversed window would
+        // match nothing, and an empty result reads like "no risk found". The comparison is false
+        // when either day is null.
+        if (startWithinLastXDays <= endBeforeLastXDays)
+            throw new ArgumentOutOfRangeException(nameof(endBeforeLastXDays), endBeforeLastXDays, $"The window must end fewer days ago than it starts ({startWithinLastXDays}).");
+
+        var startClause = (startWithinLastXDays is null) ? string.Empty : $"{dateTimeProperty} ge {GraphRestApiParsingHelper.BuildDateTimeFilterParameter(startWithinLastXDays.Value, dateTimeFormat)}";
+        // "lt" against the "ge" of the start, so an item exactly on the boundary of two adjacent
+        // windows belongs only to the newer one.
+        var endClause = (endBeforeLastXDays is null) ? string.Empty : $"{dateTimeProperty} lt {GraphRestApiParsingHelper.BuildDateTimeFilterParameter(endBeforeLastXDays.Value, dateTimeFormat)}";
+        var separator = (startClause.Length > 0 && endClause.Length > 0) ? " and " : string.Empty;
+
+        return startClause + separator + endClause;
+    }
+
+    #endregion DateWindow
+
 }
